When a unit template is applied to a commodity list that already holds items, the extra steps meant for the new template items leak onto the old ones. With upgrades allowed, the first item in the whole list gets a random new name. That can be an item the unit already held, while the template's own first item keeps its name. Any already-held item whose tech name is any-level also has its amount reset to 0. Applying a template should only shape the items it adds, and everything the unit held before should stay exactly as it was.

DetermineNewUnitType copies each template item from uri.CommoditiesValue into cl. When aStartingCi is given, the first copy takes its name. After the copy loop, two more steps run against cl as a whole. The upgrade step, guarded by `cl.GetCount() > 0 & aAllowUpgrade`, renames `cl[0]` to a random available name in its category. The zeroing step runs over every item in cl and sets AmountValue to 0 where the tech name is any-level. The doc comment says outright that items already in cl are affected. That describes the behaviour but does not make it right.

The cause is that the method never tracks which items it created. `cl[0]` is only the first template copy when cl started empty. SetupUnitByCommodity passes the unit's live Commodities list, so a unit that already holds items hits this path. One caller builds a unit with a commodity list through the constructor and then calls SetupUnitByCommodity on it. Another calls DetermineNewUnitType directly with upgrades on. In both cases the method ends up rewriting state that does not belong to the template.

Here is one example. A unit holds a tank item at amount 3 of 4, and that item is first in its list. SetupUnitByCommodity runs with a Weapon commodity and an upgrade allowed. Today the tank item gets a random tank-category name and the template's first copy keeps aCommodity's name. Both are wrong. Under the new lines the tank item is untouched. The first copy made by this call gets the random name from its own category.

Here is a second example. A held item whose tech name is any-level sits at amount 2. Today the zeroing pass drops it to 0, so the card shows only empty pips for it. Under the new lines that held item stays at 2. Only any-level copies created by this call start at 0.

I keep a local list of the CommodityItem copies as the loop adds them, and I aim both later steps at that list. One obvious alternative is to record `cl.GetCount()` before the loop and index from there. That assumes AddItem appends at the end. AddItem probably does, but I would rather not depend on where CommodityList places things. Holding the item references works wherever they land, because both steps mutate the item objects themselves. CreateSpecificUnit already works on items taken out of cl by reference, so the list probably stores them as given. I also switch the non-short-circuit `&` to `&&`. The result is the same for two booleans, and the intent reads more clearly.

For an empty starting list the outcome is the same as before. This covers CreateSpecificUnit, a default-constructed unit and a fresh list. The copies are then the whole list, and `added[0]` is the first template item, which is what `cl[0]` was as long as AddItem appends. When aStartingCi and aAllowUpgrade are both set, the starting name is still overwritten by the random upgrade, as it is today. I am not changing that. The return value is still uri.UTypeValue. SetupUnitByCommodity still ignores that value and still replaces DesiredCommodities with a copy of the whole Commodities list afterwards.

Two comments become false and need mending. One is the DetermineNewUnitType summary, which claims earlier items are affected. The other is the inline comment calling the upgraded item "the first item in the list". I also extend the SetupUnitByCommodity summary, so a reader of that entry point knows held items keep their names and amounts. Nothing else in the file reads or depends on the old whole-list behaviour.

A test should start from a CommodityList that already holds one item. Ideally that item is any-level and has a non-zero amount. Apply a template with upgrades allowed, then assert that the held item's NameValue and AmountValue are unchanged. Also assert that the first newly added item is the one whose name came from the tech list. A second case should start from an empty list and pin down that the results match what the method gives today.

@@ -431,8 +431,9 @@
         /// The unit type is set from the commodity's category before any check. For an unknown
         /// category, UType is left as ANY and false is returned with the commodities untouched.
         /// Otherwise the matching template's items are added to Commodities, and DesiredCommodities
-        /// is replaced with a copy of the result. The type returned by DetermineNewUnitType is not
-        /// used here, so UType stays the one mapped from the category.
+        /// is replaced with a copy of the result. Items the unit already held keep their names and
+        /// amounts; only the added template copies can be upgraded or zeroed. The type returned by
+        /// DetermineNewUnitType is not used here, so UType stays the one mapped from the category.
         /// </summary>
         public bool SetupUnitByCommodity(CommodityItem aCommodity, bool aAllowUpgrade) {
             this.UType = GetUnitTypeFromCategory(aCommodity.Category);
@@ -467,11 +468,15 @@
 
         /// <summary>
         /// Adds a fresh copy of each template item to cl. When aStartingCi is given, the first
-        /// template item takes its name. The upgrade and the zeroing below act on cl as a whole, so
-        /// items already in cl before the call are affected too. Returns the template's unit type.
+        /// template item takes its name. The upgrade and the zeroing below act only on the copies
+        /// added by this call, so items already in cl before the call keep their names and amounts.
+        /// Returns the template's unit type.
         /// </summary>
         public static UnitType DetermineNewUnitType(CommodityList cl, CommodityItem aStartingCi, UnitRangeItem uri, bool aAllowUpgrade) {
             UnitType uriUt = uri.UTypeValue;
+            // Keep the copies made here, so the steps below never touch items that were already
+            // in cl, wherever those sit in the list.
+            List<CommodityItem> added = new List<CommodityItem>();
             for(int i =0; i < uri.CommoditiesValue.GetCount(); i++) {
                 CommodityItem orig = uri.CommoditiesValue[i];
                 CommodityItem itm_i = new CommodityItem(orig);
@@ -479,16 +484,17 @@
                     itm_i.NameValue = aStartingCi.NameValue;
                 }
                 cl.AddItem(itm_i);
-            }
-            // With an upgrade allowed, the first item in the list gets a random name from those
-            // the current tech list offers in its category.
-            if (cl.GetCount() > 0 & aAllowUpgrade) {
-                CommodityItem itm_0 = cl[0];
+                added.Add(itm_i);
+            }
+            // With an upgrade allowed, the first template item added by this call gets a random
+            // name from those the current tech list offers in its category.
+            if (added.Count > 0 && aAllowUpgrade) {
+                CommodityItem itm_0 = added[0];
                 itm_0.NameValue = Utility.Work.CurrentTechL.GetRandomOfAvailableInCategory(itm_0.Category);
             }
-            // Any item whose tech name is any-level has its amount set to 0, so it shows only
-            // empty pips.
-            foreach(var ci in cl) {
+            // Any added item whose tech name is any-level has its amount set to 0, so it shows
+            // only empty pips. Items held before the call keep their amounts.
+            foreach(var ci in added) {
                 if(Utility.Work.CurrentTechL.GetName(ci.NameValue).IsLevelAny()) {
                     ci.AmountValue = 0;
                 }
